The city query cache tests only cover a load that fails outright. The stub address service can fail every page or none, so nothing checks a country whose first page arrives and whose next page does not. That is where a partial country could be cached and then pass for the whole one. We want that situation covered: the failure is reported, none of the country's cities are kept, the next query loads it from the start, and countries already cached still answer. The existing failed-load test should also state which pages are requested.

The stub has a single failure switch, the static `Fails`. `LoadCitiesPaginated` tests it without looking at `firstCityId`, so when it is set every page comes back with the error violation, no value and a null `nextCityId`. A load that meets it therefore ends on its first page, before any city has been delivered.

That is the easy half of failure. The header says each country is served in two pages, and a paged load has a second way to go wrong: page one succeeds, its cities are in hand, and page two returns an error. A provider that stores cities as pages arrive, or that looks only at the first result, could leave a fragment of a country in its cache. Every later filter would then be answered from that fragment with no sign of trouble, which is worse than an error.

The tests cannot express this today. Take a load of FR with `Fails` set: the request with a null `firstCityId` gets the violation and the request for FR2 is never reached. With `Fails` clear, both requests succeed. No setting lets the first through and stops the second, and flipping `Fails` from the test does not help, because both page requests happen inside one `GetEntities` call.

So I add a second switch, `FailsAfterFirstPage`, and widen the condition to `Fails || (FailsAfterFirstPage && firstCityId != null)`. With the new switch on, the FR request with a null start id goes past the check, while the one starting at FR2 takes the same branch as before and returns the same `Service.Unavailable` violation. With the new switch off, the condition reduces to `Fails`, so existing tests see the same stub.

I considered turning `Fails` into something richer, such as the start id at which to fail. The first page is identified by a null start id, so null would have to mean either "fail on the first page" or "do not fail", and that invites mistakes. Changing the type of `Fails` would also break whatever sets it as a bool. A separate bool reads plainly in a test and leaves `Fails` alone.

Being static, the new switch outlives a test just as `Fails` does. The constructor already resets `Fails` and clears `Calls`, so the reset belongs there too. Without it, a test that leaves the switch on would make later tests fail on their second page, depending on the order in which they run.

The first new test queries FR with the later page failing. It expects an unsuccessful result and no cities, the same contract the outright failure has. It then asks `KeyToEntity` for FR1, the one city that did arrive, and expects null, which is the direct check that nothing partial was kept. Once the stub recovers, the same query must give FR1, FR2 and FR3. The call log should read FR/, FR/FR2, FR/, FR/FR2: a retry that resumed at FR2 would lack the third entry, and one answered from a partial cache would lack both of the last two.

The second new test guards the opposite mistake, a provider that discards everything when one load fails. It loads BE, lets FR fail on its second page, and queries BE again while the switch is still on. BE1, BE2 and BE3 must come back, and the log must hold only the two BE requests and the two FR ones. Leaving the switch on is deliberate: a hidden reload of BE would fail as well, so it would show in the result and in the log.

In the existing failed-load test, the closing assertions check the two results and the count of three, but not how the provider got there. I add the expected log: FR/ once for the load that fails immediately, then FR/ and FR/FR2 for the retry. This pins down that a first-page failure stops the paging and that the retry starts over. The header comment needs to follow, since it lists what the call log shows, and that list now includes a failure on a later page and the countries that stay cached.

All of this rests on how `CityDataProvider` treats an error on a later page. It probably handles each page's result alike, so null cities and a failed result are what I expect, but that still has to be checked by running the new tests. If one of them fails, I would take it as a defect in the provider rather than a reason to soften the assertion, because a fragment presented as a full country is exactly what the cache must never serve.

@@ -2,9 +2,10 @@
  * Checks the city query cache against a stub postal address service that serves each country in
  * two pages, so the number and order of server calls can be asserted. Each test gets the provider
  * through an empty screen and clears its cache, and the constructor resets the stub's static
- * state, because both outlive a single test. The expected call log shows three things. One country
+ * state, because both outlive a single test. The expected call log shows four things. One country
  * load, followed to its last page, answers a whole-country query, a postal-code filter and a key
- * lookup. A cleared cache leads to a fresh load, and so does a failed load.
+ * lookup. A cleared cache leads to a fresh load. So does a failed load, whether its first page or
+ * a later one fails. A country cached before another one fails goes on answering without a call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             /// </summary>
             public static bool Fails;
             /// <summary>
+            /// When set, the first page of a country is served and the pages after it return the same
+            /// error violation, so a load breaks off part-way; the constructor resets it.
+            /// </summary>
+            public static bool FailsAfterFirstPage;
+            /// <summary>
             /// Records each page request as the country, a slash and the first city id. The id part
             /// is empty for the first page because a null string concatenates as empty. The list is
             /// static, so the constructor clears it, and Add is locked because every call shares
@@ -44,7 +50,8 @@
                 }
                 var result = new BusinessResult<List<City>>();
                 nextCityId = null;
-                if (Fails)
+                // Only the first page is asked for without a start id.
+                if (Fails || (FailsAfterFirstPage && firstCityId != null))
                 {
                     result.Violations.Add(1, BusinessViolationLevel.Error, "Service.Unavailable");
                     return result;
@@ -90,6 +97,7 @@
         public CityDataProviderTests()
         {
             PostalAddressService.Fails = false;
+            PostalAddressService.FailsAfterFirstPage = false;
             PostalAddressService.Calls.Clear();
             _provider = new Screen().InstanceFor(CityDataProvider.Description);
             // Cleared before each test so that cities cached by an earlier test can't answer
@@ -154,6 +162,45 @@
             Assert.Null(none);
             Assert.True(again.IsSuccess);
             Assert.Equal(3, again.Value.Count());
+            // One call for the load that fails on its first page, then the two pages of the retry.
+            Assert.Equal(new[] { "FR/", "FR/", "FR/FR2" }, PostalAddressService.Calls);
+        }
+
+        [Fact]
+        public void ALoadFailingOnALaterPageKeepsNoneOfItsCities()
+        {
+            PostalAddressService.FailsAfterFirstPage = true;
+            BusinessResult failed;
+            IEnumerable<City> none = _provider.GetEntities(new LocationFilter { CountryCodeISO = "FR" }, out failed);
+
+            Assert.False(failed.IsSuccess);
+            Assert.Null(none);
+            // FR1 came with the first page, but a country that is not complete must not be cached.
+            Assert.Null(_provider.KeyToEntity("FR1"));
+
+            PostalAddressService.FailsAfterFirstPage = false;
+            BusinessResult<IEnumerable<City>> again = _provider.GetEntities(new LocationFilter { CountryCodeISO = "FR" });
+
+            Assert.True(again.IsSuccess);
+            Assert.Equal(new[] { "FR1", "FR2", "FR3" }, again.Value.Select(c => c.Id));
+            // The retry starts over at the first page instead of resuming at the one that failed.
+            Assert.Equal(new[] { "FR/", "FR/FR2", "FR/", "FR/FR2" }, PostalAddressService.Calls);
+        }
+
+        [Fact]
+        public void ALoadFailingOnALaterPageLeavesTheOtherCountriesCached()
+        {
+            _provider.GetEntities(new LocationFilter { CountryCodeISO = "BE" });
+
+            PostalAddressService.FailsAfterFirstPage = true;
+            BusinessResult<IEnumerable<City>> french = _provider.GetEntities(new LocationFilter { CountryCodeISO = "FR" });
+            // The stub still fails here, so only the cache can give all the cities of BE.
+            BusinessResult<IEnumerable<City>> belgian = _provider.GetEntities(new LocationFilter { CountryCodeISO = "BE" });
+
+            Assert.False(french.IsSuccess);
+            Assert.True(belgian.IsSuccess);
+            Assert.Equal(new[] { "BE1", "BE2", "BE3" }, belgian.Value.Select(c => c.Id));
+            Assert.Equal(new[] { "BE/", "BE/BE2", "FR/", "FR/FR2" }, PostalAddressService.Calls);
         }
     }
 }
